Exile triggers describe where the card had to come from badly, or not at all. The "When this card is exiled" text glues the origin on after the comma and uses the raw enum name, giving text like "When Goblin is exiled, and was on Graveyard". The "Whenever … is exiled" text never mentions the origin, although the trigger does check it, so a card can fire less often than its rules text suggests. Both forms should say, in plain words and before the comma, which zone the card had to leave: "When Goblin is exiled from the graveyard,".

The trigger has two sides that ought to agree: the checks that decide whether it fires and the description that becomes the card's rules text. For the origin zone they do not agree today. CheckThis rejects the event when the filter's LastLocationType is neither Any nor None and differs from the trigger card's PreviousLocation. CheckAny makes the same kind of test against the filter's LocationType. Both forms therefore restrict where the exiled card came from, but only one of them says so, and it says so awkwardly.

GetDescriptionThis writes "When {0} is exiled," with the comma already in place, then appends " and was on {0}" using LastLocationType.ToString(). For a card titled Goblin and a LastLocationType such as Graveyard, the result is "When Goblin is exiled, and was on Graveyard". The origin clause hangs after the comma, the zone is the enum identifier with its capital letter, and nothing closes the clause: the conditions text, when there is any, follows directly as " {0},", and when there are no conditions the sentence ends on the zone name with no comma, while every other path ends on a comma that the effect text follows.

GetDescriptionAny is worse, because it is silent. It writes "Whenever {subject} is exiled," and the comment above it openly says that none of the location or cost restrictions appear. A card whose filter requires LocationType Graveyard reads "Whenever a creature is exiled," and yet does nothing when a creature is exiled from anywhere else. That is the gap I want to close.

My plan is to make the origin a phrase that sits inside the clause, before the comma, and to build that phrase in one place used by both descriptions. The phrase is " from the " followed by the zone name in lower-case words, or an empty string when the location does not restrict anything. With it the This form becomes "When Goblin is exiled from the graveyard," and the Any form becomes "Whenever a creature is exiled from the graveyard,". When there is no restriction, both read exactly as they do now when no origin clause is added: "When Goblin is exiled," and "Whenever a creature is exiled,".

The rule for "does this location restrict anything" is currently written three times, in two shapes. CheckThis and GetDescriptionThis both spell out "not Any and not None", and CheckAny writes it as a compound condition with the PreviousLocation comparison first. I will pull that rule into one small private static method, HasOriginRestriction, and use it in both checks and in the new description helper. Then the checks and the text cannot drift apart on which values count as "no restriction". The check conditions stay logically identical. The old CheckAny condition fails when LocationType differs from PreviousLocation and is neither None nor Any. The new one fails when the location restricts and PreviousLocation differs from it. Those are the same boolean, only with the terms reordered.

I considered a helper that takes both the required location and the card's previous location and returns whether they match. That would tidy the checks further. However, I am not certain of the exact type of PreviousLocation. It is compared with != against a LocationType, so it is probably a LocationType, but it could be a nullable one. A helper with a LocationType parameter would then fail to compile. Keeping the PreviousLocation comparison inline where it already is avoids that risk and leaves the behaviour of the checks unchanged.

To turn the enum name into words I will split it on capital letters and lower-case it, so a single-word value like Graveyard becomes "graveyard" and a compound value like, say, TopOfLibrary would become "top of library". I also treat an underscore as a word break. To avoid turning an all-capitals run into separate letters, I only insert a space before an upper-case letter when the previous character is not upper-case, or when the next character is lower-case, so a run of capitals stays together and the break lands before its last capital if a word follows. The result is lowered with ToLowerInvariant so the text does not depend on the machine's culture. All of this uses StringBuilder, which the file already imports, and char methods from the base library.

I chose "from the" rather than keeping "was on". "Is exiled from the battlefield" is how rules text normally reads, and it fits every zone a card can leave: hand, graveyard, library, battlefield. "Was on" reads oddly for a hand or a library. The article is a small bet on zone names being nouns that take "the". For the zones a card game like this probably has, that holds.

The cost restrictions remain undescribed. The three converted-cost comparisons expose a ComparisonType and a Check method, but nothing in this class shows how to get the threshold value out of them in a form I can print. Guessing at a member would be wrong. So the comment over GetDescriptionAny has to change: it currently says the text includes none of the location or cost restrictions, which becomes false for location. It will now say that the origin is included and the cost restrictions still are not. The comment in GetDescriptionThis that explains the clause is added after the comma also becomes false and has to be rewritten. The file header, which describes what the class decides and writes, gets one sentence about the descriptions naming the origin zone.

The caller-visible differences are only in the description strings. The This form's text changes whenever LastLocationType restricts: the comma moves after the origin phrase, "and was on Graveyard" becomes "from the graveyard", and the no-conditions case now ends with a comma like the others. The Any form's text gains the origin phrase whenever LocationType restricts. When neither restricts, both strings are unchanged. Whether each trigger fires is unchanged, and GetTriggerSubject still returns "that card". Saved card data is not affected, since only the generated text changes, not the filter fields it reads.

One interaction to keep an eye on is DescriptionGenerator.GetSubject. It builds the Any form's subject from the whole filter, and if it already mentions a location for some filters, the new phrase could double it. From how the old comment speaks of the Any text omitting location, it probably does not, but that still has to be checked against GetSubject.

Tests should pin down the exact strings. With LastLocationType Any or None, the This text is "When Goblin is exiled,". With a single-word zone, it is "When Goblin is exiled from the graveyard,", and conditions follow after that comma. With LocationType restricting, the Any text contains " is exiled from the graveyard,", and it is unchanged when LocationType is Any or None. The word splitter needs its own cases: a multi-word name, a name with an all-capitals run, and a name with an underscore. The check methods should keep accepting and rejecting exactly the same PreviousLocation values as before for Any, None and one concrete zone, in both forms.

@@ -4,7 +4,8 @@
  * on the exiled card, read from the event's trigger card, and returns false at the first one that
  * fails: filter match, ExcludeSelf, controller comparison, previous location against LocationType,
  * then three converted-cost comparisons. Each cost comparison is skipped when its ComparisonType
- * is None.
+ * is None. Both descriptions name the required origin zone in words, as "from the <zone>", before
+ * the clause's comma. The cost restrictions are not described.
  */
 using UnityEngine;
 using PRIDEREN.Data;
@@ -25,7 +26,7 @@
         {
             // LastLocationType of Any or None accepts any origin. Any other value must equal the
             // card's PreviousLocation.
-            if(abilityData.Filter.LastLocationType != LocationType.Any && abilityData.Filter.LastLocationType != LocationType.None && abilityEventData.TriggerCard.PreviousLocation != abilityData.Filter.LastLocationType)
+            if(HasOriginRestriction(abilityData.Filter.LastLocationType) && abilityEventData.TriggerCard.PreviousLocation != abilityData.Filter.LastLocationType)
             {
                 return false;
             }
@@ -71,9 +72,9 @@
             }
 
             // The Any form tests the origin against LocationType, while the This form uses
-            // LastLocationType. None and Any turn the test off. Any other value must equal
-            // PreviousLocation.
-            if(abilityData.Filter.LocationType != abilityEventData.TriggerCard.PreviousLocation && (abilityData.Filter.LocationType != LocationType.None && abilityData.Filter.LocationType!= LocationType.Any))
+            // LastLocationType. Both use HasOriginRestriction, so None and Any turn the test off.
+            // Any other value must equal PreviousLocation.
+            if(HasOriginRestriction(abilityData.Filter.LocationType) && abilityEventData.TriggerCard.PreviousLocation != abilityData.Filter.LocationType)
             {
                 return false;
             }
@@ -106,14 +107,13 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendFormat("When {0} is exiled,", card.Title);
-
-            // The origin clause is added after the comma that already ends "is exiled,". It is
-            // formatted from the enum name.
-            if(abilityData.Filter.LastLocationType != LocationType.Any && abilityData.Filter.LastLocationType != LocationType.None)
-            {
-                builder.AppendFormat(" and was on {0}", abilityData.Filter.LastLocationType.ToString());
-            }
+            builder.AppendFormat("When {0} is exiled", card.Title);
+
+            // The origin phrase goes inside the clause, before its comma, so the text reads
+            // "is exiled from the graveyard,". It is empty when LastLocationType does not restrict.
+            builder.Append(DescribeOrigin(abilityData.Filter.LastLocationType));
+
+            builder.Append(",");
 
             if(abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
@@ -129,11 +129,11 @@
 
             FilterData filterData = abilityData.Filter;
 
-            // The Any form's subject comes from the filter. Its text includes none of the location
-            // or cost restrictions checked above.
+            // The Any form's subject comes from the filter, followed by the origin required by
+            // LocationType. Its text still includes none of the cost restrictions checked above.
             builder.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(filterData));
 
-            builder.AppendFormat(" is exiled,");
+            builder.AppendFormat(" is exiled{0},", DescribeOrigin(filterData.LocationType));
 
             if(abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
@@ -148,6 +148,53 @@
             // A fixed phrase that effect text uses for the exiled card.
             return "that card";
         }
+
+        // Any and None mean the trigger does not care where the exiled card was. Both the checks
+        // and the descriptions use this, so they agree on which values restrict the origin.
+        private static bool HasOriginRestriction(LocationType location)
+        {
+            return location != LocationType.Any && location != LocationType.None;
+        }
+
+        // Returns " from the <zone>" for a restricting location and an empty string otherwise,
+        // so it can be placed directly after "is exiled".
+        private static string DescribeOrigin(LocationType origin)
+        {
+            if(!HasOriginRestriction(origin))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" from the {0}", GetLocationWords(origin));
+        }
+
+        // Turns the enum name into lower-case words: a space goes before each capital that starts
+        // a new word, an underscore becomes a space, and a run of capitals stays together.
+        private static string GetLocationWords(LocationType location)
+        {
+            string name = location.ToString();
+            StringBuilder words = new StringBuilder();
+
+            for(int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+
+                if(current == '_')
+                {
+                    words.Append(' ');
+                    continue;
+                }
+
+                if(i > 0 && char.IsUpper(current) && (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(char.ToLowerInvariant(current));
+            }
+
+            return words.ToString().Trim();
+        }
     }
 
 }
